When the password dialog is open and the user clicks Cancel, setcheckboxvalue fires twice. It fires once from the Cancel handler and again from the closed handler. Listeners that count or toggle on this event then misbehave. Cancelling should report the outcome exactly once, the same as closing the window.

The Cancel handler, button2_Click, clears password, invokes m_setCheckbox and then calls base.Close(). When the form is showing, Close goes through the normal close sequence, and WinForms reports that close as CloseReason.UserClosing. Passwordform_FormClosed then sees UserClosing. Because m_boolval is still false on this path, it invokes m_setCheckbox a second time. The OK path already guards against exactly this. Its comment says m_boolval is set before Close so that the closed handler does not also raise setcheckboxvalue. Cancel never got the same treatment.

I considered dropping the direct call from the Cancel handler and letting the closed handler do the raising. If the form's handle was never created, Close simply disposes the form and FormClosed never runs. In that case listeners would get nothing on Cancel. Also, one test creates the form without showing it and counts setcheckboxvalue calls, so it relies on the direct call. Keeping the call and setting m_boolval straight after it matches the OK path. It reuses the flag the closed handler already checks. The flag's meaning widens from "OK succeeded" to "outcome already reported", so I also correct its doc comment and the file header, which describe it as set only on success.

Edge cases: if a setcheckboxvalue subscriber throws, the catch logs the error. The flag assignment and Close are then skipped, so the dialog stays open and a later close can still report. This is the same behaviour as the OK path. A close with the window's close button still raises the event once, because the flag is false there. The password field is still set to null on Cancel, and again by the closed handler, which does no harm.

Take a shown dialog with a subscriber that increments a counter, and click Cancel. Today the counter ends at 2, one from button2_Click and one from Passwordform_FormClosed. With the fix it ends at 1. If the form is never shown and Cancel is clicked, the counter is 1 both before and after. A test should show the form, click Cancel and assert exactly one call. It should also check that closing with the close button still gives exactly one call.

@@ -1,8 +1,9 @@
 /*
  * Asks for a password typed twice and passes it to sendpassevent subscribers once both boxes are
  * filled and match, then closes the dialog. Cancelling, or closing the window without a successful
- * OK, clears the public password field and raises setcheckboxvalue instead. The m_boolval flag,
- * set on success, is how the closed handler tells these two outcomes apart. Handler exceptions are
+ * OK, clears the public password field and raises setcheckboxvalue instead, exactly once. The
+ * m_boolval flag, set once the outcome has been reported (on success or on cancel), keeps the
+ * closed handler from reporting it a second time. Handler exceptions are
  * logged through a logger shared by all instances and are not rethrown.
  */
 namespace BelveVan
@@ -36,8 +37,9 @@
         /// </summary>
         public string password;
         /// <summary>
-        /// Becomes true only after a successful OK and is never reset, so the closed handler skips
-        /// setcheckboxvalue for the rest of this instance's life.
+        /// Becomes true once the dialog's outcome has been reported to listeners, either after a
+        /// successful OK or after Cancel has raised setcheckboxvalue. It is never reset, so the
+        /// closed handler skips setcheckboxvalue for the rest of this instance's life.
         /// </summary>
         private bool m_boolval;
         /// <summary>
@@ -143,6 +145,9 @@
                 // checkbox before the form closes.
                 this.password = null;
                 this.m_setCheckbox();
+                // Mark the outcome as reported so that Passwordform_FormClosed, which runs for
+                // this Close with CloseReason.UserClosing, does not raise setcheckboxvalue again.
+                this.m_boolval = true;
                 base.Close();
             }
             catch (Exception exception)
